The library view forgets what the host asked for whenever it is not on screen yet. Putting an existing view back into the content area always resets it to the dark layout, even under the light theme, and a freshly built view ignores the theme. A request to move focus to the header or main menu fails outright when there is no view, and is answered but probably lost when the view is not loaded.

Mapping should follow the host's current theme, keeping today's layout where a theme has none. Early focus requests should be answered as usual and honoured once the view loads, the latest winning.

The host talks to this class in two ways: it maps the control into a grid, and it sends text commands. The present code quietly assumes an order, namely that the control exists and is on screen before any command arrives, and that no theme choice has to survive a mapping. Neither assumption is enforced anywhere in these lines, and both break in ordinary sequences.

The theme is the clearest case. The ChangeThemeTo branch asks SharedData.API.GetTheme and picks layout 0 for Dark and layout 1 for Light. MapToContent never asks. When DataCenter.myUc1 already exists it calls DynamicChangeUIStyle(0) unconditionally, and when it does not exist it builds a UserControl1 and applies nothing.

Take a host whose theme is Light. ChangeThemeTo arrives and the control goes to layout 1. The host then maps the control again, and the present lines put it back to layout 0, so a light host shows the dark layout until another ChangeThemeTo happens to arrive. With the new lines the mapping itself reads Light, gets 1, and the control keeps the layout that matches its surroundings.

The focus commands have a different failure with the same root. Both branches begin by setting a flag on DataCenter.myUc1. With no control yet, MoveFocusToHeader hits a null reference on that first assignment, and since nothing in the branch catches it, the exception goes back to whoever called DataReceived. If the control exists but is not in a loaded tree, the branch answers "1" and queues a Focus call on an element that probably cannot take focus at that moment, so the request is acknowledged and then lost.

For the theme I want one place that translates the host theme into a layout number, used by both the command and the mapping. GetThemeLayout returns 0 for Dark, 1 for Light and -1 for anything else. I could instead remember the last layout applied and replay it on mapping, but that would miss a theme that was already set before any ChangeThemeTo arrived, and it would be a second copy of something the host can be asked for directly.

Themes without a layout need care, because the two callers treat them differently today. The command changes nothing for them, and that stays. Mapping a reused control falls back to layout 0, and that stays too, while a fresh control is left as its constructor made it. So MapToContent has to remember whether the control was already there, and only a reused one gets the fallback.

One visible difference is that a fresh control under Dark now receives an explicit call for layout 0. I consider that safe: the existing reuse path already applies a layout before adding the control to the grid, and DynamicChangeUIStyle is the same wrapper in both cases. If UserControl1 already starts in layout 0 the call is redundant, which probably costs little, but that is worth checking on screen.

For focus, the simplest repair would be to answer zero when there is no control. That only trades an exception for a refusal, and the host would need its own retry logic. Building the control on demand from a focus command is worse, since the command can come from a thread that may not create interface elements. Holding the request until the view is loaded gives the host what it asked for without a new rule on its side, and the answer stays the text "1".

Only the latest request is worth holding. Two focus moves in a row already end with the second one deciding where focus sits, so a single pendingFocus field is enough and a queue would only cause flicker. Sending MoveFocusToHeader and then MoveFocusToMainMenu before the view exists should therefore end with focus moved down from listView_GL, and the header move should not be replayed. The price is that a held request has no expiry: if the view appears much later, focus still moves then. Since these commands are meant for the moment the user enters the view, I find that acceptable.

Threads shape the rest. DataReceived queues its work through the dispatcher, so it may well be called from elsewhere. I therefore write pendingFocus only inside the queued action and read it on mapping and loading, which belong to the interface thread. That also orders things well: if a newer request is already queued when the view loads, it overwrites the older one and clears it, and the replay that runs afterwards finds nothing to do.

The two flags must keep their timing. The existing comment explains that they stop ScoreVectorChanged from competing for focus, so when the control exists the flag is still set immediately, before the queued move. When it does not exist, there is nothing to set it on, so MapToContent sets it for the held request before adding the control. There is also a narrow window where the control is created between the command and its queued action, and the action covers that by setting the flag only if it was not set at the start.

The replay hangs on the control's Loaded event and is again queued at Input priority, the same priority the direct move uses, so the control's own loading work can settle first. MapToContent runs repeatedly on the same instance, so it removes the handler before adding it and never accumulates subscriptions. If the control is unloaded again before the queued move runs, MovePendingFocus simply leaves the request in place for the next load. Adding a control that still sits in another grid behaves as it does now; that is the host's affair and a separate question.

Compatibility is straightforward. The public members keep their signatures, and DataCenter holds a static field of type ComponentLoader, which continues to compile and to mean the same thing. ChangeThemeTo still falls through to the zero byte, odd as that looks beside the other commands, because the host may depend on that answer and nothing here requires a different one.

Tests should pin the sequences rather than the helpers. With the theme at Light, mapping a fresh control and mapping an existing one should both give layout 1; with a theme that is neither Dark nor Light, a reused control should get layout 0 and a fresh one no layout call. MoveFocusToHeader with no control should return the single byte 0x31, set bMoveFocusToHeader once the control is mapped, and move focus upward from grid_pf_zoomin after loading, exactly once. With the control already loaded, both commands should behave as they do now.

@@ -3,7 +3,8 @@
  * stores itself in DataCenter. The host creates the shared UserControl1 through MainEntry or
  * MapToContent and then sends UTF-8 text commands to DataReceived, which picks an action by
  * command prefix and answers with a byte array. SendData passes outgoing data to whoever
- * subscribed to SendDataEvent.
+ * subscribed to SendDataEvent. Mapping follows the host theme, and a focus command that comes
+ * before the control is loaded is held until it is.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     public class ComponentLoader : SharedData.IComponentLoader
     {
+        private enum FocusTarget { None, Header, MainMenu }
+
+        // The latest focus request that has not been carried out yet. Used on the UI thread only.
+        private FocusTarget pendingFocus = FocusTarget.None;
+
         public  ComponentLoader()
         {
             DataCenter.componentLoader = this;
@@ -74,46 +80,23 @@
             }
             else if (strData.StartsWith("MoveFocusToHeader", StringComparison.InvariantCultureIgnoreCase))
             {
-                DataCenter.myUc1.bMoveFocusToHeader = true;//标识一下，从外部框架移动焦点只可能发生在刚进来的时候，也就只会触发一次，为true时，侦听列表框　ScoreVectorChanged就不会去抢焦点请求！
-
-                // BeginInvoke only queues the focus change at Input priority, so "1" is returned
-                // before the focus has actually moved.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //设定焦点到上沿
-                    //一定要先focus到自身，然后再按上下左右键移动焦点，它才会有去下级选择对象的动作，不然直接移动上下左右的焦点它会出现不能定位的情形！
-                    DataCenter.myUc1.grid_pf_zoomin.Focus();
-                    DataCenter.myUc1.grid_pf_zoomin.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-                }), DispatcherPriority.Input);
+                // "1" means the request was taken. The focus itself moves later.
+                RequestFocus(FocusTarget.Header);
                 return (System.Text.Encoding.UTF8.GetBytes("1"));
             }
             else if (strData.StartsWith("MoveFocusToMainMenu", StringComparison.InvariantCultureIgnoreCase))
             {
-                DataCenter.myUc1.bMoveFocusToMainMenu = true;//标识一下，从外部框架移动焦点只可能发生在刚进来的时候，也就只会触发一次，为true时，侦听列表框　ScoreVectorChanged就不会去抢焦点请求！
-
-                // Also queued at Input priority. Focusing the list first gives the Down traversal
-                // a starting point inside the list.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //设定焦点到下沿至：listView_GL
-                    DataCenter.myUc1.listView_GL.Focus();
-                    DataCenter.myUc1.listView_GL.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                }), DispatcherPriority.Input);
-                // The flag set above is left true after the queued move.
+                RequestFocus(FocusTarget.MainMenu);
                 return (System.Text.Encoding.UTF8.GetBytes("1"));            }
             else if(strData.StartsWith("ChangeThemeTo", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Dark maps to layout 0 and Light to layout 1. Other themes change nothing.
-                SharedData.API.CustomTheme currTheme = SharedData.API.GetTheme();
+                int iStyle = GetThemeLayout();
                 // There is no return inside this branch, so ChangeThemeTo falls through and
                 // answers with the single zero byte below.
-                if (currTheme == SharedData.API.CustomTheme.Dark)
-                {
-                    DynamicChangeUIStyle(0);
-                }
-                else if (currTheme == SharedData.API.CustomTheme.Light)
-                {
-                    DynamicChangeUIStyle(1);
+                if (iStyle >= 0)
+                {
+                    DynamicChangeUIStyle(iStyle);
                 }
             }
             
@@ -143,16 +126,26 @@
 
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
-            // On the first mapping the control is built fresh. On a later mapping the existing
-            // instance is reset to layout 0 before it is added again.
-            if (DataCenter.myUc1 == null)
+            bool bReused = DataCenter.myUc1 != null;
+            if (!bReused)
             {
                 DataCenter.myUc1 = new UserControl1();
             }
-            else
-            {
-                DynamicChangeUIStyle(0);
-            }
+            // The layout follows the host theme. For a theme without a layout, a reused control
+            // goes back to layout 0 and a fresh one stays as it was built.
+            int iStyle = GetThemeLayout();
+            if (iStyle >= 0 || bReused)
+            {
+                DynamicChangeUIStyle(Math.Max(iStyle, 0));
+            }
+            // A held focus request must be flagged before the control comes up.
+            if (pendingFocus != FocusTarget.None)
+            {
+                MarkFocusRequest(pendingFocus);
+            }
+            // The same instance can be mapped many times, so keep a single subscription.
+            DataCenter.myUc1.Loaded -= OnViewLoaded;
+            DataCenter.myUc1.Loaded += OnViewLoaded;
             Grid_Content.Children.Add(DataCenter.myUc1);
         }
 
@@ -171,6 +164,78 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Layout number for the host's current theme, or -1 for a theme that has no layout.
+        /// </summary>
+        private int GetThemeLayout()
+        {
+            SharedData.API.CustomTheme currTheme = SharedData.API.GetTheme();
+            if (currTheme == SharedData.API.CustomTheme.Dark)
+            {
+                return 0;
+            }
+            return currTheme == SharedData.API.CustomTheme.Light ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Queues a focus move at Input priority. It is held while the control is not loaded, and
+        /// a newer request replaces a held one.
+        /// </summary>
+        private void RequestFocus(FocusTarget target)
+        {
+            // An existing control is flagged at once, before the queued move runs.
+            bool bMarked = DataCenter.myUc1 != null;
+            if (bMarked)
+            {
+                MarkFocusRequest(target);
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pendingFocus = target;
+                if (!bMarked && DataCenter.myUc1 != null)
+                {
+                    MarkFocusRequest(target);
+                }
+                MovePendingFocus();
+            }), DispatcherPriority.Input);
+        }
+
+        //标识一下，从外部框架移动焦点只可能发生在刚进来的时候，也就只会触发一次，为true时，侦听列表框ScoreVectorChanged就不会去抢焦点请求！
+        private void MarkFocusRequest(FocusTarget target)
+        {
+            DataCenter.myUc1.bMoveFocusToHeader |= target == FocusTarget.Header;
+            DataCenter.myUc1.bMoveFocusToMainMenu |= target == FocusTarget.MainMenu;
+        }
+
+        private void MovePendingFocus()
+        {
+            if (DataCenter.myUc1 == null || !DataCenter.myUc1.IsLoaded)
+            {
+                return;
+            }
+            FocusTarget target = pendingFocus;
+            pendingFocus = FocusTarget.None;
+            //一定要先focus到自身，然后再按上下左右键移动焦点，它才会有去下级选择对象的动作，不然直接移动上下左右的焦点它会出现不能定位的情形！
+            if (target == FocusTarget.Header)
+            {
+                //设定焦点到上沿
+                DataCenter.myUc1.grid_pf_zoomin.Focus();
+                DataCenter.myUc1.grid_pf_zoomin.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+            }
+            else if (target == FocusTarget.MainMenu)
+            {
+                //设定焦点到下沿至：listView_GL
+                DataCenter.myUc1.listView_GL.Focus();
+                DataCenter.myUc1.listView_GL.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+            }
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(MovePendingFocus), DispatcherPriority.Input);
+        }
+
         public void Release()
         {
             return;
